The gateway info page lists every sub-device on its own line but never says how many there are. Someone checking a busy gateway, or reading the copied text in a support message, has to count lines by hand, and an empty list says nothing at all.

Show the total number of sub-devices, and the number of each model in a stable order, above the device lines and set off by a blank line. A gateway with no sub-devices should say zero. The copied text must carry the same counts. The existing device lines keep their wording and order.

AddSubDeviceInfo walks the cached devices for the current position, keeps those whose parentId equals the gateway's did, and adds one formatted line for each to subInfo. That string is then appended to allInfo and put in SubDeviceInfoLabel. Nothing on the way keeps a tally, so the only way to learn how many devices hang off the gateway is to count lines. When nothing matches, subInfo stays an empty string, and the label is blank. A reader cannot tell whether that means no devices or a page that failed to fill.

The loop already visits exactly the devices I want to count, so the tally belongs inside its parentId check. Counting anywhere else would mean repeating the filter, and the two could drift apart. I keep one count per model in a dictionary and derive the total from those counts when the summary is built, so the total always agrees with the per-model figures.

For order I choose a sorted dictionary with an ordinal comparer. The device lines follow whatever order the cache returns, and I leave that alone. The summary is different: people will probably compare one copied text with another, and a fixed order by model makes that easy. Ordinal comparison also keeps the order independent of the phone's language. The words in the summary follow the existing device line, which already prints plain field names in braces, so I write the total and the model counts in that same form. New translated strings would have to be defined in the resources, which is more than this needs.

Take a gateway with three matching devices whose models arrive as sensor, plug, sensor. Under the present lines the label shows three lines starting {Model:sensor, {Model:plug and {Model:sensor, and nothing else. Under the new lines it starts with {Total:3}, then {Model:plug, count:1}, then {Model:sensor, count:2}, then a blank line, and after that the same three device lines in the same order. With no matching device, the present label text is empty; the new text is {Total:0} followed by a blank line, which is a clear answer.

A missing model needs care. The present format call prints nothing for a null argument, so such a device still gets a line with an empty model. A null dictionary key would throw instead, and a page that opens today would stop opening. I therefore turn the model into text with the same kind of format call before using it as a key. A device without a model is then counted under an empty one, shown as {Model:, count:1}, which matches how its own line looks. Models that differ only in letter case are counted apart, which is right for identifiers that are printed as they stand.

The summary has to go in front of subInfo before that string is used for either purpose. Doing it just ahead of the append to allInfo gives the label and the clipboard text the same content from one place. The page is opened with a gateway and a position id, and that does not change. The description at the top of the class says what the page shows, so it has to mention the counts too. The label grows by a few lines, one for each distinct model plus the total and the blank line; whether the page scrolls comfortably with that still has to be checked on a small screen.

A test should pin down the mixed case above, including the order of the models and the unchanged device lines after the blank line. It should also cover no matching devices giving a total of zero, a device with a null model being counted without an exception, and devices with another parentId staying out of both the counts and the lines. Finally, it should confirm that the copied text ends with exactly what the label shows.

@@ -1,8 +1,8 @@
 /*
- * Shows a gateway's LAN details: its Zigbee channel and one line for each cached device at the
- * given position whose parentId equals the gateway's did. The same text is appended to allInfo,
- * which the copy button puts on the clipboard. The constructor stores the position id and device
- * before AddSubDeviceInfo reads them.
+ * Shows a gateway's LAN details: its Zigbee channel, the number of cached devices at the given
+ * position whose parentId equals the gateway's did, in total and per model, and one line for each
+ * of those devices. The same text is appended to allInfo, which the copy button puts on the
+ * clipboard. The constructor stores the position id and device before AddSubDeviceInfo reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +44,41 @@
         {
             List<LHDeviceBase> list = LHDeviceCache.GetPositionDeviceListCache(this.curPosiId);
             string subInfo = "";
+            // Sorted by model, so the summary does not depend on the order of the cache.
+            SortedDictionary<string, int> modelCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
             foreach (LHDeviceBase item in list)
             {
                 if (item.parentId == device.did)
                 {
+                    // Format turns a missing model into an empty string, which is a valid key.
+                    string model = String.Format("{0}", item.model);
+                    int count;
+                    modelCounts.TryGetValue(model, out count);
+                    modelCounts[model] = count + 1;
+
                     // Doubled braces print literal braces, giving lines such as {Model:m, did:d,
                     // name:n}.
                     subInfo += String.Format("{{Model:{0}, did:{1}, name:{2}}}\r\n",item.model, item.did, item.name);
                 }
             }
+            subInfo = BuildCountSummary(modelCounts) + subInfo;
             allInfo += subInfo;
             this.SubDeviceInfoLabel.LineBreakMode = LineBreakMode.CharacterWrap;
             this.SubDeviceInfoLabel.Text = subInfo;
         }
 
+        // Gives {Total:n}, then one {Model:m, count:n} line per model, then a blank line.
+        private static string BuildCountSummary(SortedDictionary<string, int> modelCounts)
+        {
+            int total = 0;
+            string perModel = "";
+            foreach (KeyValuePair<string, int> entry in modelCounts)
+            {
+                total += entry.Value;
+                perModel += String.Format("{{Model:{0}, count:{1}}}\r\n", entry.Key, entry.Value);
+            }
+            return String.Format("{{Total:{0}}}\r\n", total) + perModel + "\r\n";
+        }
+
     }
 }
